The trap's warning animation does not hold. When the player comes within the trigger distance the warning clip starts, but the idle clip is requested again on the next fixed step and takes over, and the warning never gets a second chance. Traps with random idle timing also jump to a new random point of the idle clip on every step instead of simply starting out of phase. The idle clip should start once per trap and then run on, and it must never replace the warning once that has played. Damage on contact stays as it is.

The trap has two animations that compete for the same animator. The idle one, Idle_hold_0, is requested from the callback assigned to onFixedUpdateBegin, and the header describes that as a per-fixed-step idle animation. The warning one, Idle_hold_1, starts from the distance callback when the player is close enough. The idle callback asks only whether randomIdleAnimaNormalizedTime is set. It knows nothing about the warning, so it keeps requesting Idle_hold_0 whatever the trap is doing.

That matters most because the warning is a one-shot. Take the default triggerDistance of 1.5 and a player at 1.2. The distance check passes, triggeredAnime becomes true and Idle_hold_1 starts. On the next fixed step the present callback plays Idle_hold_0 again, so the warning is cut off almost as soon as it begins. When the player moves on to 0.8, the check finds triggeredAnime already true and does nothing. The player is left with a flicker at best, and the trap looks idle at the moment it should look dangerous.

The second symptom has the same cause. With random timing on, each call draws a fresh value from UnityEngine.Random.Range(0f, 1f). If three steps in a row draw 0.3, 0.8 and 0.1, the clip is thrown to those three points in turn and never plays through. The comment beside it says the intent is to desynchronise neighbouring traps, which needs one random offset at the start and nothing after that. Without random timing the repeated request is at best redundant, and it may hold the clip at its beginning, depending on how Animator_Play treats a state that is already running.

So the idle start needs two conditions: it has not happened yet, and the warning has not played. For the second, triggeredAnime already says exactly what I need. For the first I add a private flag, idleAnimeStarted, set just before the clip is requested. I also move the body out of the lambda into a small private method, PlayIdleAnime, because with the guard in front it is a piece of behaviour of its own and Start already carries the long trigger handler.

Checking triggeredAnime alone would be smaller, and it would save the warning, but the random jumping would go on for as long as the player stays away. Checking only the new flag would fix the jumping and leave a gap in ordering: if the player is already within range before the first fixed step, the warning starts first and the first idle request would then replace it. Calling Animator_Play straight from Start would drop the callback altogether, but it changes when the clip starts relative to the rest of the entity's setup, so I keep the existing moment.

With the new lines, the same player at 1.2 sets triggeredAnime, and every later fixed step returns before reaching Animator_Play, so Idle_hold_1 is left alone. In the random case the first step draws, say, 0.3 and starts the clip there; the following steps return early and the clip runs on from that point. Without random timing the first step plays Idle_hold_0 exactly as before, and later steps do nothing.

One consequence needs checking in a scene. If a trap is deactivated and activated again, the animator probably falls back to its controller's default state, and the idle clip is no longer requested a second time. I expect that default to be the idle state, in which case only the random offset is lost. The public fields key, value and triggerDistance keep their names and defaults, so the existing tests, which build a TTrapEntity through a level helper, still compile against it.

A test should pin three things. Several fixed steps with no player nearby request Idle_hold_0 once, with and without random timing. A distance of 1.2 followed by more fixed steps leaves Idle_hold_1 as the last clip requested. A distance of 1.2 arriving before any fixed step means Idle_hold_0 is never requested. The header and the comment on the distance check also need to describe the new behaviour, since the header would otherwise still promise an idle animation on every step.

@@ -1,7 +1,8 @@
 /*
  * A trap that hurts the player once on contact and plays a warning animation when the player comes
  * near. Start registers two callbacks on the base entity: the trigger handler that sends an OnHit
- * event to the player, and a per-fixed-step idle animation. Awake registers the distance callback.
+ * event to the player, and the idle animation. The idle clip starts on the first fixed step only,
+ * and not at all once the warning has played. Awake registers the distance callback.
  * Both the hit and the warning animation fire at most once, because they rely on the triggered and
  * triggeredAnime flags that TTriggerEntity.Awake resets.
  */
@@ -15,6 +16,9 @@
         public float triggerDistance = 1.5f;
         public string key = string.Empty;
         public float value = 0.25f;
+
+        // Set when the idle clip has been started, so later fixed steps leave the animator alone.
+        private bool idleAnimeStarted = false;
 
 
         protected override void Start()
@@ -81,18 +85,28 @@
                }
            };
 
-            onFixedUpdateBegin = () =>
+            onFixedUpdateBegin = PlayIdleAnime;
+        }
+
+        private void PlayIdleAnime()
+        {
+            // The warning can start before the first fixed step, so both flags are needed: the idle
+            // clip must neither restart itself nor replace the warning.
+            if (idleAnimeStarted || triggeredAnime)
             {
-                // Without random timing every trap plays the idle clip from the start; otherwise a
-                // random normalized time from 0 to 1 desynchronises neighbouring traps.
-                if (!randomIdleAnimaNormalizedTime)
-                {
-                    Animator_Play("Idle_hold_0");
-                    return;
-                }
+                return;
+            }
 
-                Animator_Play("Idle_hold_0", normalizedTime: UnityEngine.Random.Range(0f, 1f));
-            };
+            idleAnimeStarted = true;
+            // Without random timing every trap plays the idle clip from the start; otherwise one
+            // random normalized time from 0 to 1 desynchronises neighbouring traps.
+            if (!randomIdleAnimaNormalizedTime)
+            {
+                Animator_Play("Idle_hold_0");
+                return;
+            }
+
+            Animator_Play("Idle_hold_0", normalizedTime: UnityEngine.Random.Range(0f, 1f));
         }
 
         protected override void Awake()
@@ -106,7 +120,8 @@
         public void OnUpdateDistanceFromBlockRootOrigin(float distance)
         {
             // Plays once: with the default 1.5, a distance of 1.2 starts Idle_hold_1 and sets
-            // triggeredAnime, so a later 0.8 changes nothing.
+            // triggeredAnime, so a later 0.8 changes nothing. The same flag keeps PlayIdleAnime from
+            // putting the idle clip back over the warning.
             if (ready && !triggeredAnime && distance <= triggerDistance)
             {
                 triggeredAnime = true;
